TextHoverColor is offered as a designer property on every ImageButton, but the caption only switches to it on header buttons. On ordinary buttons, setting a hover colour silently does nothing. Ordinary buttons need a way to opt in to the hover caption colour, and it must also show on buttons that have tracking pictures disabled. Existing buttons must look exactly as they do today.

In OnPaint the caption colour starts as `_foreColor` and becomes `_altColor` while the mouse button is held, or when the button is pressed and not hovered. The only branch that uses `_hoverColor` is `if (_hover && HeaderButton == true)`. So a non-header button ignores TextHoverColor completely, even though the property is browsable. At least one form sets TextHoverColor to White on a non-header button. That currently has no effect, and it must stay that way.

Making the hover colour apply to every button would change the look of every existing non-header button whose TextHoverColor differs from its TextColor. Many of them probably still carry the Skin.Button default. For that reason I'm adding an opt-in boolean in the Appearance category, `UseTextHoverColor`, with `DefaultValue(false)`. The hover branch will be taken when `_hover` is set and the button is either a header button or has opted in. Header buttons behave exactly as before. The comment above the colour logic currently says that only the header hover colour overrides, so that comment gets corrected too.

There is also a repaint problem. OnMouseEnter sets `_hover = true` after it assigns `Image = ImageTracking`, and it only assigns the image when `Enabled && !DisableTracking`. When that assignment happens, the paint it queues runs after `_hover` is already set, so the colour is right. When DisableTracking is on, nothing invalidates the control, so the caption would keep its old colour until some unrelated repaint. OnMouseLeave has the same gap when it clears `_hover`. The fix is to call Invalidate after changing `_hover` in both handlers, but only when the new option is set. Buttons that don't opt in then repaint exactly as they do now. Both handlers already return early under GuideEventHandled, so a frozen button does not start repainting either.

Here is an example: a non-header, enabled button with TextColor White, TextHoverColor Yellow and the mouse over it, not pressed. Today `localColor` ends up White. With the option on, it becomes Yellow, and with the option off it stays White. Now a button with HoldPress that is pressed and hovered. `(_isPressed && _hover == false)` is false, so the alternate colour is skipped, and with the option on the hover colour applies. That matches what header buttons already do. Mouse down and click both clear `_hover`, so a held or just-clicked button never shows the hover colour. A disabled button still uses `_disabledColor`, because the brush picks that whenever Enabled is false, whatever `localColor` is.

Tests should cover three cases. First, a non-header button with the option off paints in TextColor while hovered. Second, the same button with the option on paints in TextHoverColor. Third, with DisableTracking on and the option on, mouse enter and mouse leave each cause a repaint. Header buttons should be checked to give the same colours whatever the option is set to.

@@ -248,9 +248,21 @@
                 Image = ImageTracking;
 
             _hover = true;
+
+            // With tracking disabled no picture swap repaints the control, so ask for a paint
+            // to show the hover colour.
+            if (UseTextHoverColor)
+                Invalidate();
         }
 
         public bool GuideEventHandled { get; set; }
+
+        [Category("Appearance"), Description("Use TextHoverColor for the caption while mouse is over the control, not only on header buttons."), DefaultValue(false)]
+        public bool UseTextHoverColor
+        {
+            get;
+            set;
+        }
 
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -267,6 +279,9 @@
                 Image = (_isPressed) ? ImagePressed : ImageNormal;
 
             _hover = false;
+
+            if (UseTextHoverColor)
+                Invalidate();
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -363,14 +378,15 @@
             var localColor = _foreColor;
 
             // Alternate colour applies while the mouse button is held, or when pressed without the
-            // pointer over the button; header hover colour then overrides it, and a disabled
-            // button uses the disabled colour instead of any of them.
+            // pointer over the button; hover colour then overrides it on header buttons and on
+            // buttons with UseTextHoverColor set, and a disabled button uses the disabled colour
+            // instead of any of them.
             if ((_isPressed && _hover== false) || (_isClicked))
             {
                 localColor = _altColor;
             }
 
-            if (_hover && HeaderButton == true)
+            if (_hover && (HeaderButton == true || UseTextHoverColor))
             {
                 localColor = _hoverColor;
             }
